Callers of the data frame usually know their columns by name and their rows by key, yet every lookup goes through positions. They call IndexOfColumn and IndexOfKey and then index with the results. When a name or key is wrong, those methods return -1 and the failure surfaces later as an unrelated out-of-range error. Please make it possible to get a column, read or write an element, and build a factor directly by column name and row key. A name or key that matches nothing should fail at once, with an error that says which name or key was not found.

Today the frame offers only positional access. There is this[int col] for a column and this[int row, int col] for an element. IndexOfColumn and IndexOfKey turn a name or key into a position and return -1 when nothing matches. The derived tables use this pattern: the Kruskal–Wallis table reads its p-value as this[IndexOfKey(BetweenGroupsRowKey), IndexOfColumn(PvalueColName)], and the two-way ANOVA table looks up its sum-of-squares column with IndexOfColumn before using the position. Every such caller has to do the translation itself, and none of them checks for -1.

The -1 is the real weakness. The positional element getter evaluates columns_[col] first, so a mistyped column name gives columns_[-1]. List<T> rejects that with an ArgumentOutOfRangeException about an index, which says nothing about a name. A missing row key gets past the column lookup and reaches the column's own indexer with -1, and I would have to check what each column type does with that. Either way the message points at positions the caller never wrote. The frame already holds names and keys, so it is the right place to resolve them and to report a clear failure.

I want three name-based entry points, all resting on the existing lookups. The first is this[string colName], returning the column. The second is this[object rowKey, string colName], with get and set, for one element. The third is GetFactor(string colName), because the ANOVA classes build factors from columns that are identified by name in practice. Two private helpers, RequireColumn and RequireRow, call IndexOfColumn and IndexOfKey. When either returns a negative result they throw KeyNotFoundException, naming the column or the key. That exception type comes from System.Collections.Generic, which the file already imports, and its meaning fits a failed name or key lookup.

I considered changing IndexOfColumn and IndexOfKey themselves to throw. That would break their documented "or -1" contract, and callers may rely on it to test whether a column exists. Keeping them as they are and layering strict accessors on top changes nothing for existing code.

Overload resolution needs care because there are already three two-argument indexers: (int, int), (int, Subset) and (Subset, Subset). A call like this[2, 1] still binds exactly to (int, int). A call like this[2, "y"] cannot bind to (int, int) or (int, Subset), so it boxes 2 and picks (object, string). The existing expression in the Kruskal–Wallis table passes two ints and keeps its current binding. The one call that would become ambiguous is a literal null as the second argument after an int. That means nothing sensible today, since a null Subset would only fail later.

The keyed setter writes through columns_[col][row] = value, exactly as the positional setter does. It performs no conversion, unlike AddRow, which converts through DFColumn.Convert. Making one setter convert and the other not would be surprising, so both behave the same. The getter returns whatever the column indexer returns.

Duplicates need a stated rule. Column names are not required to be unique, and neither are row keys, since AddRow accepts any key. IndexOfColumn uses List.FindIndex and IndexOfKey uses ArrayList.IndexOf, and both return the first match. The new accessors therefore use the first matching column and row, and the doc comments say so. Keys match by Equals, as ArrayList.IndexOf does. A frame keyed automatically with boxed ints 0, 1, … therefore answers this[2, "y"] with row 2. A null key is looked up as IndexOf(null) does, and if it is missing the message simply prints an empty key.

Take a frame built by AddColumn with numeric columns "x" and "y" of three values each, so its keys are 0, 1 and 2. Today this[2, IndexOfColumn("y")] reads row 2 of "y". Writing this[2, IndexOfColumn("z")] calls columns_[-1] and throws ArgumentOutOfRangeException from the list. With the change, this[2, "y"] returns the same value as this[2, 1]. this[2, "z"] throws KeyNotFoundException with the message There is no column named "z"., and this[5, "y"] throws KeyNotFoundException saying there is no row with the key 5. GetFactor("x") returns the same factor as GetFactor(0), and this["x"] returns the same column object as this[0].

Beyond the new members, only the class remarks change. They gain a sentence saying that columns can be reached by name and elements by key and name, and that a miss raises KeyNotFoundException. No existing member changes its signature or behaviour, so the derived tables, the regression constructors and the statistics functions keep compiling and keep getting what they get now.

A test should pin down several things: each new accessor agrees with its positional counterpart on a small frame; writing through the keyed setter is visible through this[int, int]; a duplicated column name resolves to the first one; an unknown name and an unknown key both raise KeyNotFoundException rather than ArgumentOutOfRangeException; and this[1, 0] on an int-keyed frame still selects the positional overload.

@@ -15,6 +15,8 @@
   /// <remarks>
   /// Columns are added with <c>AddColumn</c> and rows with <c>AddRow</c>. A frame that gets its
   /// first column before any row numbers its rows 0, 1, ... as keys.
+  /// Columns can also be reached by name, and elements by row key and column name; a name or key
+  /// that matches nothing raises <see cref="KeyNotFoundException"/>.
   /// </remarks>
   [Serializable]
   public class DataFrame
@@ -144,12 +146,34 @@
     }
 
     /// <summary>
+    /// Gets the column with the given name. If several columns share the name, the first is
+    /// returned.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No column has the given name.</exception>
+    public IDFColumn this[string colName]
+    {
+      get { return columns_[RequireColumn( colName )]; }
+    }
+
+    /// <summary>
     /// Gets or sets the element at the given row and column.
     /// </summary>
     public object this[int row, int col]
     {
       get { return columns_[col][row]; }
       set { columns_[col][row] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the element in the row with the given key and the column with the given
+    /// name. The first matching row and the first matching column are used.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No row has the given key, or no column has the
+    /// given name.</exception>
+    public object this[object rowKey, string colName]
+    {
+      get { return columns_[RequireColumn( colName )][RequireRow( rowKey )]; }
+      set { columns_[RequireColumn( colName )][RequireRow( rowKey )] = value; }
     }
 
     /// <summary>
@@ -251,11 +275,46 @@
     }
 
     /// <summary>
+    /// Returns the position of the column with the given name, or throws if there is none.
+    /// </summary>
+    private int RequireColumn( string name )
+    {
+      int col = IndexOfColumn( name );
+      if ( col < 0 )
+      {
+        throw new KeyNotFoundException( "There is no column named \"" + name + "\"." );
+      }
+      return col;
+    }
+
+    /// <summary>
+    /// Returns the position of the row with the given key, or throws if there is none.
+    /// </summary>
+    private int RequireRow( object key )
+    {
+      int row = IndexOfKey( key );
+      if ( row < 0 )
+      {
+        throw new KeyNotFoundException( "There is no row with the key " + key + "." );
+      }
+      return row;
+    }
+
+    /// <summary>
     /// Returns a factor made from the values of a column.
     /// </summary>
     public Factor GetFactor( int col )
     {
       return ( (DFColumn)columns_[col] ).GetFactor();
+    }
+
+    /// <summary>
+    /// Returns a factor made from the values of the column with the given name.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No column has the given name.</exception>
+    public Factor GetFactor( string colName )
+    {
+      return GetFactor( RequireColumn( colName ) );
     }
 
     /// <summary>
